A lease record's combined goods label, `GoodsNoName`, always prints the square brackets, even when there is nothing to put in them. Goods with a name but no number show as the name followed by "[]", and a record with neither shows as a bare "[]". Staff see this as broken text. The label should contain only the parts that are known: the name with the number in brackets when both exist, the name or the number alone without brackets when only one does, and nothing when neither does. Complete goods must read exactly as they do today.

`GoodsNoName` is a single concatenation: `GoodsName`, an opening bracket, `GoodsNo`, a closing bracket. It never asks whether either part holds anything. C# treats a null operand in string concatenation as no text, so nothing throws. The brackets are literals, though, and always come out. The missing value is therefore hidden, and what remains looks like a formatting fault rather than absent data.

Both inputs can plausibly be blank. The file's opening comment says the goods code and name are copied from the joined goods tables, so they depend on what the goods row holds, and probably on whether the join finds a row at all. I still have to check how the data layer fills these properties when a column is null, but the getter should give sensible text for null and for blank values alike. The label does reach composed text: the goods service returns it followed by " - " and the lease start time, so stray brackets travel with it.

Take goods named "雨伞" with `GoodsNo` null. The present expression gives "雨伞[]", and the new getter gives "雨伞". With `GoodsName` null and `GoodsNo` "A01", the present result is "[A01]" and the new one is "A01". With both null, "[]" becomes an empty string. With "雨伞" and "A01" both set, the result is "雨伞[A01]" before and after, because that branch keeps the same concatenation.

The number-only case is a choice. I could leave "[A01]" alone and treat only the empty pair as the fault. But the brackets exist to set the number apart from the name in front of it, and with no name they set it apart from nothing. Showing the bare number also makes the rule easy to state: one known part is shown as it stands. It is a visible difference for such records, so it belongs in the request and not just in the code.

I keep the fix in the getter rather than in the places that display the label. Every reader then gets the same text, and no form has to strip brackets afterwards, which could also damage a goods name that really contains them. Putting placeholder text into `GoodsName` or `GoodsNo` would be worse, since other code reads those properties on their own and would take the placeholder for goods data. The property stays read-only, with the same name and type, so existing callers compile unchanged.

For the test of whether a part is known, I count text made only of spaces as missing, because "雨伞[  ]" is the same fault to a reader. A small private helper, `HasText`, does the null check and then looks at the trimmed length, so both parts follow one rule. The trimming is only for the decision: a value that has text is returned with any surrounding spaces intact. That keeps complete labels identical character for character, including any padded ones. When neither part has text I return `string.Empty`, not null, because the present getter never returns null and a caller may call a string method on the result.

Some comments need attention too. The summary on the property describes the number first with the name in parentheses, which is the reverse of what the code builds, so I correct it while stating the new rule. The comment in `InitData` says the label needs no reset. That holds, but it is worth saying that clearing the two source values now really leaves the label blank, where today the brackets survive. The opening comment gets a sentence on the same behaviour.

A test should pin the four combinations of name and number, using null for the missing part, and repeat the one-sided cases with a value of only spaces. It should also check that a complete pair keeps its exact text, and that the empty case is an empty string rather than null. In the service's text, a record with neither part will still begin with " - " before the time. That separator belongs to the caller, and I leave it alone here.

@@ -5,7 +5,8 @@
  * on the Goods key. The SL_GoodsType join condition refers to SL_Goods.GoodsType, so it depends on
  * that first join. LinkField properties copy the goods type, code, name, spell code, scan code and
  * deposit flag from those tables. The constructor resets every stored column and then calls
- * InitData for the joined values and IsCommit.
+ * InitData for the joined values and IsCommit. GoodsNoName combines the goods name and number for
+ * display and leaves out whichever of the two is blank, together with its brackets.
  */
 using System;
 
@@ -46,9 +47,33 @@
         public string GoodsName { get; set; }
         
         /// <summary>
-        /// 物品编号(物品名称)
-        /// </summary>
-        public string GoodsNoName { get { return GoodsName + "[" + GoodsNo + "]"; } }
+        /// 物品名称[物品编号]，缺少的部分不显示
+        /// </summary>
+        public string GoodsNoName
+        {
+            get
+            {
+                bool hasName = HasText(GoodsName);
+                bool hasNo = HasText(GoodsNo);
+
+                if (hasName && hasNo)
+                {
+                    return GoodsName + "[" + GoodsNo + "]";
+                }
+
+                // The brackets only set the number apart from the name, so a part that stands
+                // alone is shown without them.
+                if (hasName)
+                {
+                    return GoodsName;
+                }
+                if (hasNo)
+                {
+                    return GoodsNo;
+                }
+                return string.Empty;
+            }
+        }
         
         /// <summary>
         /// 拼音码
@@ -78,6 +103,15 @@
         /// or joined value. It only holds an in-memory flag, which InitData sets to false.
         /// </summary>
         public bool IsCommit { get; set; }
+
+        /// <summary>
+        /// Tells whether a part of the goods label holds anything to show. Null and text made only
+        /// of spaces both count as missing.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
 
         /// <summary>
         /// 初始化附加属性
@@ -85,7 +119,8 @@
         public void InitData()
         {
             // Clears the values copied from SL_Goods and SL_GoodsType and sets IsCommit to false.
-            // GoodsNoName and BillStatusName are computed on read, so they need no reset.
+            // GoodsNoName is built from GoodsName and GoodsNo on each read, so it goes blank once
+            // those two are cleared. BillStatusName is also computed on read and needs no reset.
             GoodsType = null;
             GoodsTypeName = "";
             GoodsNo = "";
